Each time someone saves the parameters or exports a report from this pane, the save dialog proposes a freshly generated default name. It forgets the file written a moment ago, so refining one design means finding or retyping the same file every round. While the pane stays open, the dialog should propose the name and folder last written successfully, separately for parameters and for each report format. The first save should look as it does now. Once other parameters have been loaded over the current ones, proposals should start from the generated default again, so that the earlier design is not overwritten by accident.

Both save paths in this pane build a new SaveFileDialog on every call and fill in only two things, the filter and the file name. The file name always comes from one of the Methods.GenerateDefault... helpers. Nothing the user chose in an earlier dialog goes into the next one, although the chosen path is in hand as saveFileDialog.FileName at the moment the file is written.

That hurts because gear design is iterative. Someone calculates, saves, changes a value, and saves again to the same place. Suppose the first save goes to D:\Gears\pair7.json. At present the second call to SaveParametersFile sets FileName to whatever GenerateDefaultParametersFileName returns for "ZaWormWithHelicalGear", and says nothing about D:\Gears. With the new lines the second dialog has FileName set to pair7.json and InitialDirectory set to D:\Gears, provided that folder still exists. Confirming it is then enough to continue with the same file.

Reports work the same way but need one more distinction. ExportReportFile takes a ReportFileType and picks the filter and default name from it. If I kept a single remembered report path, exporting to Excel as pair7.xls and then to PDF would propose pair7.xls under the PDF filter, which is wrong. So I keep the report paths in a dictionary keyed by fileType, and the parameters path in a field of its own. In that example the first PDF export still gets the generated PDF name, while the next Excel export proposes pair7.xls.

I considered leaving this to Windows. The system dialog often reopens in a recent folder by itself, but that is probably shared with the application's other dialogs, and it does nothing about the name, because the code overwrites the name with the generated default each time. The name is the part the user has to retype, so the view model has to supply it. Once it does, it should supply the matching folder too, since a familiar name proposed in an unrelated folder would quietly create a second copy.

I also considered writing straight to the previous file without a dialog. That would be quicker, but it would take away the chance to choose another name and the overwrite confirmation that SaveFileDialog gives by default. Proposing the old path keeps both. The user still sees where the file goes, still has to agree to replace it, and can still cancel, in which case nothing is written and nothing is remembered.

The moment of remembering matters. I store the path right after JsonFileProvider.WriteFile or ReportFileProvider.ExportReport returns, inside the existing try. If either throws, the assignment is never reached, so a path that could not be written, say on a read-only share, does not become the next suggestion. An earlier good path survives such a failure. I store it before Methods.OpenContainingFolder, because by then the file has been written, and trouble opening the folder window does not change that.

Loading parameters is the case that could turn this convenience into a trap. OpenParametersFile copies the loaded values over Model.Parameters once the user agrees to the overwrite. If the pane still remembered pair7.json after that, the next save would propose replacing the first design's file with a completely different design. So when the user agrees, I clear the parameters path and all the report paths. In the example, saving after the load goes back to the generated default name, with no folder set.

That clearing sits inside the confirmation branch, next to the copy. If the user declines, the data on screen has not changed, so the remembered names still describe it and should stay. I clear before copying rather than after. Should the copy stop partway with an exception, the pane could hold a mixture of two designs, and offering the old file for that mixture is worse than offering a neutral default.

It would be pleasant to propose the name of the file that was just opened. OpenParametersFile, however, receives an IParameters object and an OpenParametersExtraConfig, and whether the latter carries a source path still has to be checked. I would rather not build on a guess there. Falling back to the generated name is safe, and the first save after loading establishes a new name to follow from then on.

The folder may have disappeared between two saves, for instance when a removable drive is unplugged. I therefore set InitialDirectory only when IO.Directory.Exists says the folder is there. For D:\Gears\pair7.json with D: gone, the dialog still proposes pair7.json but leaves the starting folder to the system. IO.Directory.Exists also answers false for null, so a path without a directory part needs no separate check. I do not test whether the file itself still exists, as its name is just as useful if it was moved or deleted.

Since both save paths now need the same preparation, I put it in one private static method that takes the filter, the generated default name and the previous path, which may be null. With null it returns a dialog holding exactly the filter and default name that are set today, so a first save or export opens as before. The filter and default name expressions stay in the two callers, where the choice by file type already lives, and the method knows nothing about gears or formats.

The memory lives in the view model instance only. I do not want it in the record file, because that holds a serialized parameters object, and adding paths would change a stored format for the sake of a small convenience. It also follows that two panes open side by side do not mix up their names, and that a newly opened pane begins with the generated default. That seems the right scope, since a new pane may well be the start of a different design.

Nothing changes for the code that uses this class. The pane constructs it with its parameters and the module registers its type, and neither the constructors nor any public member changes shape. The tests that build the view model and expect CalculateCommand and Open3DModelingPaneCommand not to be executable are unaffected, because I touch neither the commands nor their predicate. The only addition outside the class body is System.Collections.Generic, for the dictionary, plus a sentence or two in the file header so that it describes the new behaviour.

The dialogs are modal, so an automated test of the whole round is awkward, and I would go through it by hand. The points to pin down are these: a second save proposes the first one's name and folder; Excel and PDF exports do not share a name; a cancelled or failed save leaves the proposal as it was; a declined load keeps the names while an accepted one drops them; and a missing folder yields the name alone. If the dialog preparation is ever opened to tests, the null and missing-folder cases can be checked without showing a window.

@@ -4,9 +4,12 @@
  * modeling pane. It also saves or exports the current parameters through save dialogs. Dispose
  * writes the parameters back to the record file, so a later instance constructed without
  * parameters starts from them. The calculate and 3D modeling commands can execute only while the
- * ZaWormWithHelicalBevelGear module is reported available.
+ * ZaWormWithHelicalBevelGear module is reported available. While the pane is open, the save
+ * dialogs propose the file last written for the same purpose; loading other parameters over the
+ * current ones makes them start from the generated default names again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Ixritra.Client.DataProviders;
 using Ixritra.Client.Global;
@@ -32,6 +35,18 @@
 		/// </summary>
 		private static readonly Predicate<object> IsModuleAvailablePredicate = o => ConnectionStates.IsModuleAvailable(ModuleNames.ZaWormWithHelicalBevelGear);
 
+		/// <summary>
+		/// Full paths of the reports last exported from this pane, one for each file type, so that
+		/// an Excel name is never proposed for a PDF report or the other way round.
+		/// </summary>
+		private readonly Dictionary<ReportFileType, string> _previousReportFilePaths = new Dictionary<ReportFileType, string>();
+
+		/// <summary>
+		/// Full path of the parameters file last saved from this pane, or null if there is none
+		/// for the current parameters.
+		/// </summary>
+		private string _previousParametersFilePath;
+
 		public CalculateHelicalBevelGearByZaWormPaneViewModel() : this(null)
 		{
 		}
@@ -104,11 +119,13 @@
 
 		public override void ExportReportFile(ReportFileType fileType)
 		{
-			var saveFileDialog = new SaveFileDialog
-			{
-				Filter = fileType == ReportFileType.Excel ? ConstantValues.XlsExportFileFilter : ConstantValues.PdfReportFileFilter,
-				FileName = fileType == ReportFileType.Excel ? Methods.GenerateDefaultXlsReportFileName(nameof(ZaWormWithHelicalGear)) : Methods.GenerateDefaultPdfReportFileName(nameof(ZaWormWithHelicalGear))
-			};
+			// Leaves previousFilePath null when no report of this type has been exported yet.
+			_previousReportFilePaths.TryGetValue(fileType, out var previousFilePath);
+
+			var saveFileDialog = CreateSaveFileDialog(
+				fileType == ReportFileType.Excel ? ConstantValues.XlsExportFileFilter : ConstantValues.PdfReportFileFilter,
+				fileType == ReportFileType.Excel ? Methods.GenerateDefaultXlsReportFileName(nameof(ZaWormWithHelicalGear)) : Methods.GenerateDefaultPdfReportFileName(nameof(ZaWormWithHelicalGear)),
+				previousFilePath);
 
 			// ShowDialog returns true only when the user confirms a file name; a cancel skips the
 			// export entirely.
@@ -116,6 +133,9 @@
 				try
 				{
 					ReportFileProvider.ExportReport(Model.Parameters, fileType, saveFileDialog.FileName, nameof(ZaWormWithHelicalGearParameters));
+					// Not reached when the export throws, so only a written file is proposed again.
+					_previousReportFilePaths[fileType] = saveFileDialog.FileName;
+
 					// The containing folder is opened only after ExportReport returns without
 					// throwing.
 					Methods.OpenContainingFolder(saveFileDialog.FileName);
@@ -135,23 +155,59 @@
 			if (parameters is ZaWormWithHelicalGearParameters zaWorm)
 				if (ModalMessageBox.ShowYesOrNo("继续操作将覆盖当前界面的数据, 是否继续?", MessageLevels.Warning))
 				{
+					// The files written so far belong to the parameters being replaced. Proposing
+					// them for the new ones would invite overwriting the earlier design.
+					_previousParametersFilePath = null;
+					_previousReportFilePaths.Clear();
+
 					zaWorm.CopyPublicPropertiesTo(Model.Parameters);
 				}
 		}
 
-		public override void SaveParametersFile()
+		/// <summary>
+		/// Prepares a save dialog that proposes the previously written file, or the default name
+		/// when there is no such file.
+		/// </summary>
+		/// <param name="filter">The file type filter of the dialog.</param>
+		/// <param name="defaultFileName">The name to propose when nothing was written before.</param>
+		/// <param name="previousFilePath">The full path written last time, or null.</param>
+		private static SaveFileDialog CreateSaveFileDialog(string filter, string defaultFileName, string previousFilePath)
 		{
 			var saveFileDialog = new SaveFileDialog
 			{
-				Filter = ConstantValues.ParametersFileFilter,
-				FileName = Methods.GenerateDefaultParametersFileName(nameof(ZaWormWithHelicalGear))
+				Filter = filter,
+				FileName = defaultFileName
 			};
+
+			if (previousFilePath == null)
+				return saveFileDialog;
+
+			saveFileDialog.FileName = IO.Path.GetFileName(previousFilePath);
+
+			// The folder may be gone by now, for example on a removable drive. The name is still
+			// proposed then, and the system chooses where the dialog starts.
+			var previousFolder = IO.Path.GetDirectoryName(previousFilePath);
+			if (IO.Directory.Exists(previousFolder))
+				saveFileDialog.InitialDirectory = previousFolder;
+
+			return saveFileDialog;
+		}
+
+		public override void SaveParametersFile()
+		{
+			var saveFileDialog = CreateSaveFileDialog(
+				ConstantValues.ParametersFileFilter,
+				Methods.GenerateDefaultParametersFileName(nameof(ZaWormWithHelicalGear)),
+				_previousParametersFilePath);
 
 			if (saveFileDialog.ShowDialog() == true)
 				try
 				{
 					// Uses the same JsonFileProvider as the record file written in Dispose.
 					JsonFileProvider.WriteFile(saveFileDialog.FileName, Model.Parameters);
+					// Not reached when the write throws, so only a written file is proposed again.
+					_previousParametersFilePath = saveFileDialog.FileName;
+
 					Methods.OpenContainingFolder(saveFileDialog.FileName);
 				}
 				catch (Exception e)
